When a bus connector in an imported package declares Can, Lin or Ethernet but its settings element is missing or of another protocol's type, the import dies with a bare NullReferenceException. The import should instead fail with a clear error that names the connector, its declared protocol and the settings type it actually holds, so that a broken package can be diagnosed.

Today CreateModelConnectorSettings(BusConnectorSerializable, IBusConnectorServices) casts xmlConnector.Item with `as` for the Can, Lin and Ethernet cases and hands the result straight to the matching overload. When Item is null, or holds a different settings type, the cast yields null. The protocol is still set on the connector, and the overload then dereferences null, for example busConnectorSettings.OperationMode for CAN and LIN or MacAddress for Ethernet. Nothing in that exception says which connector or which mismatch caused it. The comment above the switch even documents this "reads from that null" behaviour as the current contract.

I want one small generic helper that returns Item as the required settings type, or throws InvalidDataException (System.IO is already imported) with a message built from xmlConnector.Id, xmlConnector.Protocol, the runtime type name of Item (or "no settings" when it is null) and the expected type name. The three `as` casts become calls to that helper. I could instead add a null check inside each overload, but the overloads only see the settings, not the connector id or protocol, so they cannot produce a useful message. A generic helper also keeps the three cases identical. The Idealized case stays as it is, because its overload takes the base type and accepts any settings.

Take Protocol Can with Item being a LinBusConnectorSettingsSerializable. Today canSettings is null, SetBusProtocol(BusProtocol.Can) runs, and reading OperationMode throws NullReferenceException. With the helper, the call throws InvalidDataException with the text "Bus connector '<id>' declares protocol Can but holds LinBusConnectorSettingsSerializable instead of CanBusConnectorSettingsSerializable." SetBusProtocol does not run, because the cast already comes before it. Matching packages behave as before, since the helper returns the same instance the `as` cast did.

The connector has already been added to the application process when this throws, so it stays attached and partly filled, the same as with the unknown-protocol case. I must rewrite the switch comment, which would otherwise still claim that the overload reads from null. Tests should cover a mismatched type, a null Item for each of the three protocols, and an Idealized connector with any settings type, which must still import.

@@ -252,19 +252,19 @@
         {
             IBusConnectorSettings modelBusConnectorSettings;
 
-            // Item must hold the settings type matching Protocol. For Can, Lin and Ethernet the
-            // `as` cast yields null when the types differ, and the chosen overload then reads from
-            // that null.
+            // Item must hold the settings type matching Protocol. For Can, Lin and Ethernet a
+            // missing or differently typed Item throws InvalidDataException naming the connector,
+            // before the protocol is set on it.
             switch (xmlConnector.Protocol)
             {
                 case BusProtocolEnum.Can:
-                    var canSettings = xmlConnector.Item as CanBusConnectorSettingsSerializable;
+                    var canSettings = GetConnectorSettings<CanBusConnectorSettingsSerializable>(xmlConnector);
                     connectorServices.SetBusProtocol(BusProtocol.Can);
                     modelBusConnectorSettings = CreateModelConnectorSettings(canSettings);
                     break;
 
                 case BusProtocolEnum.Lin:
-                    var linSettings = xmlConnector.Item as LinBusConnectorSettingsSerializable;
+                    var linSettings = GetConnectorSettings<LinBusConnectorSettingsSerializable>(xmlConnector);
                     connectorServices.SetBusProtocol(BusProtocol.Lin);
                     modelBusConnectorSettings = CreateModelConnectorSettings(linSettings);
                     break;
@@ -281,7 +281,7 @@
                     }
                 case BusProtocolEnum.Ethernet:
                     {
-                        var ethSettings = xmlConnector.Item as EthBusConnectorSettingsSerializable;
+                        var ethSettings = GetConnectorSettings<EthBusConnectorSettingsSerializable>(xmlConnector);
                         connectorServices.SetBusProtocol(BusProtocol.Ethernet);
                         modelBusConnectorSettings = CreateModelConnectorSettings(ethSettings);
                         break;
@@ -293,6 +293,24 @@
             }
 
             connectorServices.SetBusConnectorSettings(modelBusConnectorSettings);
+        }
+
+        /// <summary>
+        /// Returns Item as the settings type the connector's protocol requires. A missing or
+        /// differently typed Item throws InvalidDataException naming the connector, its protocol
+        /// and the type found.
+        /// </summary>
+        private static TSettings GetConnectorSettings<TSettings>(BusConnectorSerializable xmlConnector)
+            where TSettings : BusConnectorSettingsSerializable
+        {
+            if (xmlConnector.Item is TSettings settings)
+            {
+                return settings;
+            }
+
+            var actualType = xmlConnector.Item?.GetType().Name ?? "no settings";
+            throw new InvalidDataException(
+                $"Bus connector '{xmlConnector.Id}' declares protocol {xmlConnector.Protocol} but holds {actualType} instead of {typeof(TSettings).Name}.");
         }
 
         private IBusConnectorSettings CreateModelConnectorSettings(
